When a cash-report position cannot be corrected, the user may have to dismiss two separate messages, and neither says which journal number or which linked documents are in the way. A06 also runs COMBOSUB before it checks anything, and A04 can still run it after refusing a blocked report.

A refused correction should give one message that lists every reason, with the journal number and the numbers of the linked documents and invoices. A refused action, in A04 as well as A06, should not run COMBOSUB. What is allowed or refused, and A04's message text, must stay the same.

A06 decides whether a position may be corrected, and it does so in two independent steps. The first query asks whether lp_dz is not null, and the second adds up the highest numer from mg_velsavik and the highest nr_faktury from mg_sprzedaz for the same position. Each step has its own ShowM call and its own assignment of false to result, so a position that fails both steps produces two messages in a row.

The messages are also thin. The first one says only "Blokada Lp dziennika", and the second says only that the position cannot be corrected in the cash report. The database holds the exact values that cause the refusal, but the first query reduces lp_dz to a boolean and the second reduces the document numbers to a sum. By the time ShowM is called, the code has nothing useful left to print, so the queries have to return more.

The other problem is the order of work. A06 starts with RunAlgor for COMBOSUB and only then reads the id and checks it, so the algorithm runs even when the answer is no. A04 does check first, but nothing returns after result is set to false. For the firm that the following IdFirm test selects, COMBOSUB therefore still runs on a blocked report. I want the same rule in both handlers: a refusal ends the action.

I keep the decision itself exactly as it is. It would be tempting to drop the sum and refuse whenever a list of linked numbers is non-empty, because that reads more simply. However, the two rules differ in odd cases: maxima of 5 and -5 add up to 0 and pass today, while a list rule would refuse them. Nothing in this work calls for a different verdict, so the sum stays as the first column of the second query, and the test on TZapW[0] is untouched.

The details come in as extra columns after the existing ones. The lp_dz query gains the value cast to text as its second column. The document query gains two string_agg subqueries, one per table, that list the numbers in ascending order. Because the old columns keep their positions, T6[0] and TZapW[0] still mean what they mean today. That matters because both are shared fields, which other code probably can read. It also avoids two more round trips through command slot 0.

The subqueries skip numbers equal to 0, and string_agg itself ignores nulls. A linked row without a usable number therefore does not appear in the message, just as it contributes nothing to the sum when its maximum is null or 0. This also guarantees that a refusal always has a reason to show. If the sum is not 0, at least one of the two maxima is not 0, and the row holding that maximum passes the filter in its own subquery. When a table has nothing to list, its column is null, and the text for that kind of document is left out.

Take a position whose lp_dz is 17, with one mg_velsavik row numbered 5 and no mg_sprzedaz row. Today COMBOSUB runs, then "Blokada Lp dziennika" appears, then the sum of 5 and 0 gives 5 and the second message appears. With the new code there is one message, "Tej pozycji nie można poprawiać w raporcie kasowym: blokada Lp dziennika 17; powiązane dokumenty nr 5". In both cases result is false, but now COMBOSUB does not run.

A second case shows why the sum cannot serve as the explanation. Suppose lp_dz is null, mg_velsavik holds numbers 3 and 8, and mg_sprzedaz holds 8. The maxima are 8 and 8, union merges them into one row, and the sum is 8, which says nothing about how many documents are involved. The new message ends with "powiązane dokumenty nr 3, 8; powiązane faktury nr 8", so the user sees both sides. The refusal is the same as before.

I collect the reasons in a List of strings and join them with a semicolon, rather than building one long string with conditional separators. A line break would look nicer, but I would first have to confirm how ShowM renders it, and a semicolon is safe in any case. Showing the message and clearing result go into one small private method that A04 and A06 both call, so the two handlers cannot drift apart. A04 passes its present text unchanged.

Moving COMBOSUB to the end of A06 needs a little care. On the allowed path it still runs exactly once, but now after the two queries have used slot 0 instead of before them. It most likely sets up its own commands, since A04 can start it in whatever state the form is in, but this still has to be checked. If COMBOSUB changes the current grid row, the id would now be read before that change, so the same check should cover that too.

Nothing changes for code outside the handlers. Another form refreshes KR04RAP by name, and a report takes its id from that grid; neither depends on the message texts or on when COMBOSUB runs. The class gains only private methods and a using directive for System.Collections.Generic. The header comment has to state the new rule, and the comments beside both checks in A06 have to match the columns and the single message.

Tests should pin down four situations for A06: no reason at all, only lp_dz, only linked documents, and both together. The first must show no message and run COMBOSUB once; the other three must show exactly one message, leave result false and not run COMBOSUB. A linked row whose number is null or 0 should still be allowed when lp_dz is null. For A04, a blocked report must give the existing text and never reach COMBOSUB, whichever firm is active, while an open report must behave as it does now.

@@ -2,9 +2,11 @@
  * Handlers for a cash-report form and its position grid that read the current master or grid row,
  * query the database through command slot 0 and report through ShowM. A02 works on the master row,
  * while A04, A05 and A06 run the COMBOSUB application algorithm. A04 and A06 refuse the action by
- * setting result to false with a message, passing intermediate rows through the shared fields R,
+ * setting result to false with one message, and a refused action does not run COMBOSUB. The message
+ * of A06 lists every reason with its numbers. Intermediate rows pass through the shared fields R,
  * T, T6, TZap and TZapW.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -38,11 +40,11 @@
         {
             dynamic[] arrbloka = ReadFieldMaster2(new string[] { "bloka" });
 
-            // No return follows, so for WPK COMBOSUB still runs after this refusal.
+            // A blocked report takes no new positions, so COMBOSUB must not run after the refusal.
             if (arrbloka[0])
             {
-                ShowM("W zablokowanym raporcie kasowym nie można dopisywać pozycji", "Komunikat", (int)EdenMessageType.BlackList, 2);
-                result = false;
+                OdmowaAkcji("W zablokowanym raporcie kasowym nie można dopisywać pozycji");
+                return;
             }
             if (IdFirm() == "WPK") // Zachowanie kompatybilności z Krasnalem
             {
@@ -59,22 +61,24 @@
 
         public void A06()
         {
-            RunAlgor("COMBOSUB", (int)EdenAlgorType.Apl);
+            // Reasons for refusing the correction; COMBOSUB runs only when there are none.
+            List<string> powody = new List<string>();
+
             T = (object[])ReadField(new string[] { "id" });
 
             SqlSetCommand
                     (
-                    " SELECT lp_dz is not null FROM ks_kasa_poz WHERE id = :_id"
+                    " SELECT lp_dz is not null, lp_dz::text FROM ks_kasa_poz WHERE id = :_id"
                     , 0
                     );
             SqlAddParameterT<long>("_id", T[0]);
             SqlOpenQuery(0, null);
             T6 = (object[])ReadSelect(0);
-            // The query yields true when the position already has an lp_dz value.
+            // The first column is true when the position already has an lp_dz value,
+            // the second column is that value for the message.
             if (T6[0 + 0])
             {
-                ShowM("Blokada Lp dziennika", "Komunikat", (int)EdenMessageType.BlackList, 2);
-                result = false;
+                powody.Add("blokada Lp dziennika " + T6[0 + 1]);
             }
 
             TZap = (object[])ReadField(new string[] { "id" });
@@ -82,9 +86,15 @@
             // coalesce turns a missing maximum into 0, and union merges equal rows. For example,
             // maxima of 5 and 5 give one row and a sum of 5, while no linked rows in either table
             // give 0 and pass the check.
+            // The sum alone decides; the two string_agg columns list the numbers for the message.
             SqlSetCommand
                     (
-                    "SELECT sum(coalesce(numer, 0)) FROM (select max(numer) as numer " +
+                    "SELECT sum(coalesce(numer, 0)), " +
+                        "(select string_agg(numer::text, ', ' order by numer) " +
+                        "FROM mg_velsavik WHERE id_ks_kasa_poz = :idy and numer <> 0), " +
+                        "(select string_agg(nr_faktury::text, ', ' order by nr_faktury) " +
+                        "FROM mg_sprzedaz WHERE id_ks_kasa_poz = :idy and nr_faktury <> 0) " +
+                    "FROM (select max(numer) as numer " +
                         "FROM mg_velsavik WHERE id_ks_kasa_poz = :idy "+
                     "union select max(nr_faktury) as numer FROM mg_sprzedaz " +
                         "WHERE id_ks_kasa_poz =:idy )aa "
@@ -93,13 +103,36 @@
             SqlAddParameterT<long>("idy", TZap[0]);
             SqlOpenQuery(0, null);
             TZapW = (object[])ReadSelect(0);
-            // This runs regardless of the lp_dz check, so both messages can appear.
+            // This runs regardless of the lp_dz check, so one message can carry both kinds of reason.
             if (!(TZapW[0] == 0))
             {
-                ShowM("Tej pozycji nie można poprawiać w raporcie kasowym", "Komunikat", (int)EdenMessageType.BlackList, 2);
-                
-                result = false;
+                DodajDokumenty(powody, "powiązane dokumenty nr", TZapW[0 + 1]);
+                DodajDokumenty(powody, "powiązane faktury nr", TZapW[0 + 2]);
             }
+
+            if (powody.Count > 0)
+            {
+                OdmowaAkcji("Tej pozycji nie można poprawiać w raporcie kasowym: " + string.Join("; ", powody));
+                return;
+            }
+
+            RunAlgor("COMBOSUB", (int)EdenAlgorType.Apl);
+        }
+
+        // Adds a reason with the document numbers, unless there are no numbers of this kind.
+        private void DodajDokumenty(List<string> powody, string opis, dynamic numery)
+        {
+            if (!IsEmpty(numery))
+            {
+                powody.Add(opis + " " + numery);
+            }
+        }
+
+        // Shows the refusal message and cancels the action; the caller returns right after it.
+        private void OdmowaAkcji(string komunikat)
+        {
+            ShowM(komunikat, "Komunikat", (int)EdenMessageType.BlackList, 2);
+            result = false;
         }
     }
 }
